Target selection in NextTarget spells out the same screen-height range check twice, once for each search pass. A change to the range rule could reach one pass and miss the other. State the rule once, with the same zombies chosen as today.

NextTarget makes two passes over the zombies. The first skips any whose AttackPossible is false, and the second skips any whose AttackImpossibleBecauseOfReservedDamage is false. After that test each pass carries an identical nested condition: if AttackRangeY is zero or more, a zombie whose screen y is at or above that value is skipped. The passes are meant to differ only in the first test, but the copied block hides that. It also means a new boundary has to be written twice, and forgetting one copy would make the fallback pass accept zombies the main pass rejects.

I want the range rule in one private predicate that takes the zombie and says whether it lies outside the range, with both loops skipping on a true answer. Folding the two loops into one that takes the attackability test as a parameter would remove more repetition, but it would need a delegate and would blur the order of preference between the passes. That order is the important part of the method, so I leave the loops alone. The predicate can be private because subclasses already shape the range by overriding AttackRangeY, as the flame thrower weapon does.

The two nested ifs become one expression joined with &&, so a negative range still short-circuits before the screen position is worked out. With AttackRangeY at 600, a zombie at screen y 600 is skipped by the present lines, and the predicate returns true for it, so it is still skipped. One at 599 is returned in both versions if it passes the attackability test. With a range of -1, a zombie at 900 is kept in both. I also keep reading AttackRangeY once for the sign and once for the comparison, so an override is consulted just as it is now.

HeroController simply returns what NextTarget gives it, so nothing there has to change. A test should pin the equal-to-limit case and the negative range in each pass separately, plus the null result when every zombie is out of range.

@@ -196,11 +196,8 @@
 			if (zombie.AttackPossible() == false)
 				continue;
 
-            if (AttackRangeY() >= 0)
-            {
-                if (zombie.zombieTransform.position.ToVector2().ToScreenCoordinatePosition().y >= AttackRangeY())
-                    continue;
-            }
+			if (IsOutsideAttackRangeY(zombie))
+				continue;
 			
 			return zombie;
 		}
@@ -214,16 +211,21 @@
 			if (zombie.AttackImpossibleBecauseOfReservedDamage() == false)
 				continue;
 
-            if (AttackRangeY() >= 0)
-            {
-                if (zombie.zombieTransform.position.ToVector2().ToScreenCoordinatePosition().y >= AttackRangeY())
-                    continue;
-            }
+			if (IsOutsideAttackRangeY(zombie))
+				continue;
 
             return zombie;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True when AttackRangeY is zero or more and the zombie's screen y is not below it.
+	/// </summary>
+	private bool IsOutsideAttackRangeY(ZombieController zombie)
+	{
+		return AttackRangeY() >= 0 && zombie.zombieTransform.position.ToVector2().ToScreenCoordinatePosition().y >= AttackRangeY();
 	}
 	
 	public HeroDataTableCharactersRecord ScriptDataRecord()
